The sleep-vote tests cover each rule only at one point. Countdowns are tried only at the default 5 s with one-second frames. The needed count is checked for a single share. No test looks at what happens when the countdown is interrupted by everyone getting into bed, by switching partial sleep off, or by unloading. Nothing checks that a countdown runs silently when broadcasts are off. No test measures how timers move after a night that began with a countdown. The multiplier test's name promises "at or below one" but only tries 0.5. These cases need coverage so that regressions show up.

The existing suite drives the plug-in the way the game does. It calls `_game.EverybodyIsTryingToSleep()` for the sleep check and `_game.Update()` for one-second frames. Most rules are pinned at a single sample point. `CountdownRunsDownByFrameTimeThenSkipsAndKeepsSayingYes` shows that with 3 of 5 in bed, a 5 s countdown and `Time.deltaTime = 1f`, the first five checks say no and the sixth says yes. Only one configuration is checked, though. A countdown that counted calls instead of seconds would pass it. So would one that ignored `SleepCountdownSeconds` and always used 5.

From that test the model is clear. The first qualifying check arms the countdown at the configured seconds. Every later check subtracts the frame time. The check says yes once the remainder reaches zero. So the number of noes before the yes is the countdown divided by the frame time. I want a theory that varies both inputs with values that are exact in binary floating point, so that no rounding can shift the boundary. Those values are 5 s at 1 s (5 noes), 5 s at 0.5 s (10), 2 s at 1 s (2) and 3 s at 0.25 s (12). For 3 s at 0.25 s the countdown arms at 3, then calls two through twelve bring it down to 0.25, and call thirteen reaches 0. That gives twelve noes. Under a call-counting implementation the same case would say yes on the fourth call, and the theory would catch it.

To keep these loops readable I want two small helpers. One asserts that the next n checks say no and the following one says yes, and its failure text names which check failed. The other builds the countdown broadcast, which the file already spells out literally as "3/5 players in bed — skipping night in 5s...". Building the text from its counts lets the new theories compare messages for any in-bed count, total and seconds. I keep the seconds an integer so the expected text does not depend on how the plug-in formats a float.

The needed-count rule is covered by one test, which checks 0.7 of 3 rounding up and a share of 0 still needing one. I add a theory over share, total and need. It puts need − 1 players in bed and expects exactly one vote message naming that need. Then it puts need players in bed. If that is fewer than everyone, it expects the 5-check countdown and its message. If need equals the total, it expects an immediate yes with nothing shown, which matches the existing everyone-in-bed test. I pick 0.25 of 8, 0.5 of 5, 0.75 of 8 and 0.75 of 3 because each product is exact in float. The last one, 2.25, rounds up to 3, the whole server, so it also reaches the no-countdown branch. A share like 0.6 of 5 is one I avoid, because 0.6f × 5 can land a hair above 3 and round to 4.

The broadcast switch is checked only for vote messages. Nothing says that turning it off silences the countdown message while still letting the countdown run. A broken build could skip the countdown entirely when broadcasts are off, or keep announcing it. The new test turns broadcasts off and starts a countdown at 3 of 5. It drops to 2 after three checks and returns to 3. It then expects a full fresh 5-check countdown and an empty message log.

Several interruptions are untested. The first is everyone climbing into bed partway through a countdown. `EveryoneInBedSkipsAtOnceAndSleepHoldsWhenOneGetsUp` shows that 5 of 5 says yes at once without a broadcast. I expect the same when the countdown is already two checks in: a yes on the first 5-of-5 check and no further message beyond the original countdown announcement. The second is `EnablePartialSleep` being switched off mid-countdown. The theory on that setting only flips it before any check. Here I expect the game's own rule to take over at once. Five more checks at 3 of 5 must all say no, where a still-running countdown would have expired, and 5 of 5 must still say yes.

The third interruption is unloading. The load test unloads only with nothing pending. I add a test that unloads three checks into a countdown. It then expects the game rule for five checks, and a yes once everyone is in bed. After that it reloads. `Load()` runs one check to drop leftover vote state and assumes nobody is online. So the test clears the player list before reloading, and then expects 3 of 5 to start a whole new 5-check countdown with its message.

Timers after a countdown night need their own test. `SleepThroughNight` returns the jump to the day boundary. For an all-in-bed start at 1000 s that jump is 798 s, and every timer test uses that case. With a countdown, the frames before sleep move the clock on, so the jump is shorter. I would rather not hard-code that length. It depends on where the stub clock steps relative to the check inside `Game.Update`, and that still has to be checked. The test asserts only that the jump is shorter than 798 and positive. The relations are what it pins down. At multiplier 2, each tick timer and `s_growStart` move back by the jump itself, 1000 − elapsed. `s_tameTimeLeft` loses twice the jump, 5000 − 2 × elapsed. I start taming at 5000 so it cannot reach its 0.01 floor. If a future change measured the night from the first vote instead of from sleep start, these equalities would break.

Finally, `MultiplierAtOrBelowOneMovesOnlyTamingAndShortSleepsNothing` claims "at or below one" but sets 0.5f only. I turn it into a theory over 0.5 and 1. At exactly 1 the extra time over the clock is zero, so the clock timers still stay put. Taming loses the whole 798 s in both cases, from 1000 to 202, since the existing comment says taming loses the full jump even at 0.5. I also sharpen the tick-timer checks. Instead of only `s_startTime`, every key in `LongKeys` is set to 1000 s and must still read 1000 s after both nights. The second night keeps multiplier 2 and its 0.5 s length, and its comment stays true.

The one existing comment my change touches is the opening one of the multiplier test. It names 0.5 specifically, so I reword it to cover both values. The later comment about the 0.5 s night talks about timers in general, and it remains accurate once every long key is checked.

No existing assertion is loosened. The tests that gain inputs keep their original checks as one case of the theory. The new tests all start from the fresh plug-in the constructor loads, so the static vote state is as clean as in the other tests. `Time.deltaTime` is reset to 1 by the constructor, so the theory that shortens frames cannot leak into later tests. The two helpers are private to the test class and change nothing the plug-in or other files rely on.

@@ -85,6 +85,19 @@
             return lines;
         }
 
+        /// <summary>The countdown broadcast for inBed of total players and a countdown of whole seconds.</summary>
+        private static string CountdownMessage(int inBed, int total, int seconds)
+        {
+            return $"{inBed}/{total} players in bed — skipping night in {seconds}s...";
+        }
+
+        /// <summary>Asserts that the next noes sleep checks say no and the one after them says yes.</summary>
+        private void AssertSkipsAfter(int noes)
+        {
+            for (int check = 0; check < noes; check++) Assert.False(_game.EverybodyIsTryingToSleep(), $"check {check + 1} of {noes}");
+            Assert.True(_game.EverybodyIsTryingToSleep());
+        }
+
         /// <summary>Runs frames until the sleep has started and ended; returns the server seconds it lasted.</summary>
         private double SleepThroughNight()
         {
@@ -127,6 +140,28 @@
         }
 
         [Fact]
+        public void UnloadDuringCountdownHandsBackTheGameRuleAndReloadStartsFresh()
+        {
+            Players(5, 3);
+            for (int frame = 0; frame < 3; frame++) _game.EverybodyIsTryingToSleep();
+            _plugin.SendMessage("OnDestroy");
+            // With the plug-in gone, 3 of 5 is not everyone, however long the countdown would have
+            // run; only a full bed count says yes.
+            for (int frame = 0; frame < 5; frame++) Assert.False(_game.EverybodyIsTryingToSleep());
+            Players(5, 5);
+            Assert.True(_game.EverybodyIsTryingToSleep());
+
+            // Loading again with nobody online drops the half-run countdown, so 3 of 5 starts over
+            // from 5 s with its message.
+            Players(0, 0);
+            Load();
+            Assert.Equal(new[] { CountdownMessage(3, 5, 5) }, Shown());
+            Players(5, 3);
+            AssertSkipsAfter(5);
+            Assert.Equal(new[] { CountdownMessage(3, 5, 5) }, Shown());
+        }
+
+        [Fact]
         public void VoteBroadcastsCountsOnChangeOnlyAndNeverWithNobodyInBed()
         {
             Players(5, 0);
@@ -165,6 +200,34 @@
             Players(3, 1);
             Assert.False(_game.EverybodyIsTryingToSleep());
             Assert.Equal(new[] { "Sleep vote: 2/3 in bed (need 3)", "1/3 players in bed — skipping night in 5s..." }, Shown());
+        }
+
+        [Theory]
+        [InlineData(0.25f, 8, 2)]
+        [InlineData(0.5f, 5, 3)]
+        [InlineData(0.75f, 8, 6)]
+        [InlineData(0.75f, 3, 3)]
+        public void NeededCountFollowsTheShareOfPlayersOnline(float share, int total, int need)
+        {
+            // Each share times total is exact in float, so only the rounding up decides the need;
+            // 0.75 × 3 = 2.25 needs the whole server.
+            SleepTimeSkipPlugin.RequiredSleepPercentage.Value = share;
+            Players(total, need - 1);
+            Assert.False(_game.EverybodyIsTryingToSleep());
+            Assert.Equal(new[] { $"Sleep vote: {need - 1}/{total} in bed (need {need})" }, Shown());
+            Players(total, need);
+            if (need < total)
+            {
+                // Meeting the need with players still up starts the default 5 s countdown.
+                AssertSkipsAfter(5);
+                Assert.Equal(new[] { CountdownMessage(need, total, 5) }, Shown());
+            }
+            else
+            {
+                // Meeting it with everyone in bed skips at once without a message.
+                Assert.True(_game.EverybodyIsTryingToSleep());
+                Assert.Empty(Shown());
+            }
         }
 
         [Theory]
@@ -185,6 +248,20 @@
         }
 
         [Fact]
+        public void SwitchingPartialSleepOffMidCountdownHandsBackTheGameRule()
+        {
+            Players(5, 3);
+            for (int frame = 0; frame < 3; frame++) _game.EverybodyIsTryingToSleep();
+            SleepTimeSkipPlugin.EnablePartialSleep.Value = false;
+            // The countdown would have run out within these five checks; with partial sleep off
+            // the game's rule answers instead, and 3 of 5 is not enough.
+            for (int frame = 0; frame < 5; frame++) Assert.False(_game.EverybodyIsTryingToSleep());
+            Players(5, 5);
+            Assert.True(_game.EverybodyIsTryingToSleep());
+            Assert.Equal(new[] { CountdownMessage(3, 5, 5) }, Shown());
+        }
+
+        [Fact]
         public void CountdownRunsDownByFrameTimeThenSkipsAndKeepsSayingYes()
         {
             // 3 of 5 meets the need of 3. With a 5 s countdown and 1 s calls, the first five
@@ -196,6 +273,37 @@
             Assert.True(_game.EverybodyIsTryingToSleep());
             Assert.True(_game.EverybodyIsTryingToSleep());
             Assert.Equal(new[] { "3/5 players in bed — skipping night in 5s..." }, Shown());
+        }
+
+        [Theory]
+        [InlineData(5, 1f, 5)]
+        [InlineData(5, 0.5f, 10)]
+        [InlineData(2, 1f, 2)]
+        [InlineData(3, 0.25f, 12)]
+        public void CountdownLastsTheSetSecondsAtAnyFrameTime(int seconds, float frame, int noes)
+        {
+            // The first check arms the countdown and each later one takes a frame off it, so the
+            // number of noes is the seconds divided by the frame time, not a fixed call count.
+            SleepTimeSkipPlugin.SleepCountdownSeconds.Value = seconds;
+            Time.deltaTime = frame;
+            Players(5, 3);
+            AssertSkipsAfter(noes);
+            Assert.Equal(new[] { CountdownMessage(3, 5, seconds) }, Shown());
+        }
+
+        [Fact]
+        public void CountdownStillRunsAndRestartsSilentlyWithBroadcastsOff()
+        {
+            SleepTimeSkipPlugin.BroadcastSleepMessages.Value = false;
+            Players(5, 3);
+            for (int frame = 0; frame < 3; frame++) Assert.False(_game.EverybodyIsTryingToSleep());
+            // Falling to 2 of 5 cancels without a vote message, and the next 3 of 5 runs a whole
+            // new 5 s countdown without announcing it.
+            Players(5, 2);
+            Assert.False(_game.EverybodyIsTryingToSleep());
+            Players(5, 3);
+            AssertSkipsAfter(5);
+            Assert.Empty(Shown());
         }
 
         [Fact]
@@ -238,6 +346,18 @@
         }
 
         [Fact]
+        public void EveryoneGettingIntoBedMidCountdownSkipsAtOnce()
+        {
+            Players(5, 3);
+            for (int frame = 0; frame < 2; frame++) Assert.False(_game.EverybodyIsTryingToSleep());
+            // Three seconds are still left, but with everyone in bed the check says yes at once
+            // and nothing more is broadcast.
+            Players(5, 5);
+            Assert.True(_game.EverybodyIsTryingToSleep());
+            Assert.Equal(new[] { CountdownMessage(3, 5, 5) }, Shown());
+        }
+
+        [Fact]
         public void WakingMovesEveryTimerByElapsedTimesMultiplier()
         {
             // With a multiplier of 1.5 and a 798 s jump, the night counts as 1197 s.
@@ -277,6 +397,29 @@
             Assert.Equal(1500f - 1197f, set.GetFloat(ZDOVars.s_tameTimeLeft, 0f));
             Assert.Equal(0.01f, low.GetFloat(ZDOVars.s_tameTimeLeft, 0f));
             Assert.Equal(-7f, unset.GetFloat(ZDOVars.s_tameTimeLeft, -7f));
+        }
+
+        [Fact]
+        public void NightAfterACountdownMovesTimersByTheShorterJump()
+        {
+            SleepTimeSkipPlugin.SleepTimeMultiplier.Value = 2f;
+            var zdo = _objects.CreateNewZDO();
+            foreach (var key in LongKeys) zdo.Set(key, 1000 * TicksPerSecond);
+            zdo.Set(ZDOVars.s_growStart, 1000f);
+            // Taming starts high enough that losing twice the jump keeps it above its floor.
+            zdo.Set(ZDOVars.s_tameTimeLeft, 5000f);
+
+            Players(5, 3);
+            double elapsed = SleepThroughNight();
+
+            // The countdown frames run the clock on before sleep starts, so the jump to the day
+            // boundary is shorter than the 798 s of an all-in-bed night, and the timers move by
+            // that shorter jump: clock timers back by it, taming down by twice it.
+            Assert.InRange(elapsed, 1.0, 797.0);
+            foreach (var key in LongKeys) Assert.Equal(1000 - elapsed, zdo.GetLong(key, 0L) / (double)TicksPerSecond, 3);
+            Assert.Equal(1000 - elapsed, zdo.GetFloat(ZDOVars.s_growStart, 0f), 3);
+            Assert.Equal(5000 - 2 * elapsed, zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f), 3);
+            Assert.Equal(new[] { CountdownMessage(3, 5, 5) }, Shown());
         }
 
         [Theory]
@@ -313,20 +456,22 @@
             }
         }
 
-        [Fact]
-        public void MultiplierAtOrBelowOneMovesOnlyTamingAndShortSleepsNothing()
-        {
-            // At 0.5 the clock timers stay put, while taming still loses the full 798 s, going
-            // from 1000 to 202.
-            SleepTimeSkipPlugin.SleepTimeMultiplier.Value = 0.5f;
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void MultiplierAtOrBelowOneMovesOnlyTamingAndShortSleepsNothing(float multiplier)
+        {
+            // At 0.5 and at exactly 1 the clock timers stay put, while taming still loses the full
+            // 798 s, going from 1000 to 202.
+            SleepTimeSkipPlugin.SleepTimeMultiplier.Value = multiplier;
             var zdo = _objects.CreateNewZDO();
-            zdo.Set(ZDOVars.s_startTime, 1000 * TicksPerSecond);
+            foreach (var key in LongKeys) zdo.Set(key, 1000 * TicksPerSecond);
             zdo.Set(ZDOVars.s_growStart, 1000f);
             zdo.Set(ZDOVars.s_tameTimeLeft, 1000f);
             Players(1, 1);
 
             Assert.Equal(798, SleepThroughNight());
-            Assert.Equal(1000 * TicksPerSecond, zdo.GetLong(ZDOVars.s_startTime, 0L));
+            foreach (var key in LongKeys) Assert.Equal(1000 * TicksPerSecond, zdo.GetLong(key, 0L));
             Assert.Equal(1000f, zdo.GetFloat(ZDOVars.s_growStart, 0f));
             Assert.Equal(202f, zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f));
 
@@ -335,7 +480,7 @@
             // night moves no timer, taming included.
             _net.m_netTime = 3600 - 2.5;
             Assert.Equal(0.5, SleepThroughNight());
-            Assert.Equal(1000 * TicksPerSecond, zdo.GetLong(ZDOVars.s_startTime, 0L));
+            foreach (var key in LongKeys) Assert.Equal(1000 * TicksPerSecond, zdo.GetLong(key, 0L));
             Assert.Equal(202f, zdo.GetFloat(ZDOVars.s_tameTimeLeft, 0f));
         }
     }
